The toolbox bar spells out the full state of every button separately for each of its five modes, and every click handler repeats the same two steps. Only one or two values really differ between the modes, so the rule that exactly the current mode's button is checked is hard to see. One wrong value in one block would go unnoticed, and a further mode means touching every block. Please state that rule once for each button, and the click behaviour once for all buttons. What users see must stay exactly as it is, including for a mode the bar does not know.

UpdateViewMode is a switch over ViewMode with five cases, and each case writes the same five things: IsChecked on toggleButtonPictures, toggleButtonDownloads, toggleButtonProducts and toggleButtonTrash, then Visibility on buttonClose. That makes twenty-five assignments to express something much smaller. A toggle is checked when its own mode is the current one, and the close button is shown unless the mode is Closed.

The trouble with that layout is that the rule is written down only in the overview comment, never in the statements themselves; there it has to be reconstructed by comparing the blocks. If the Trash case set toggleButtonDownloads to true by mistake, two buttons would be lit in that mode, and nothing in the code would look odd unless someone compared it with the neighbouring cases. A sixth mode with its own button would need a whole new block plus a new assignment in each of the existing five.

The natural form is to read the same information by button instead of by mode. Each toggle gets a single assignment whose right-hand side compares the current mode with the mode that belongs to that button. Two toggles cannot then both be checked, because the mode equals only one of the values they are compared with. The close button's visibility becomes a single choice on whether the mode is Closed.

Downloads is a good example. Today its case writes false to Pictures, true to Downloads, false to Products when that field is set, false to Trash, and makes buttonClose Visible. With the comparisons, Downloads equals only the value toggleButtonDownloads is compared with, so the four toggles get false, true, false, false, and since Downloads is not Closed the button is Visible again. For Closed, all four comparisons are false and the button is Collapsed, which is what the first case writes now.

One detail would be easy to lose. The present switch has no default, so a value outside the five cases changes nothing at all. Bare comparisons would behave differently: a ViewMode cast from the number 99, supposing no member has that value, would uncheck every toggle and show the close button. I keep the present result by having a short switch accept the five known modes and return early for anything else, before any control is written.

That does mean a future mode has to be listed there as well as given its own assignment. I considered Enum.IsDefined to avoid the list, but it answers a different question: it would accept any member of the enumeration, including one this bar has no button for, and such a member is ignored today. An explicit list keeps the decision local to this control, and its cost is one line per mode.

I also considered a dictionary from mode to button, filled once and looped over. It looks tidier, but it captures the control references at the time it is built, whereas the existing null check on toggleButtonProducts exists so that the method still runs when that field is unset. Reading the fields on each update keeps that tolerance without further thought, and four plain assignments are easier to follow than a table and a loop.

The null check itself stays, on toggleButtonProducts only. In Products mode with the field unset, the current code unchecks the other three toggles and shows the close button, and the new form does the same. The comment explaining the check says that it happens in every case, which stops making sense once there is only one such line, so I reword it. The note on Collapsed versus Hidden still applies and moves along with the visibility choice.

I keep the order of the writes too: Pictures, Downloads, Products, Trash, then the close button. If something reacts to the toggles' checked state changing, it probably would not care, but there is no reason to disturb the sequence. I also read ViewMode once into a local before the assignments. The switch evaluates it once today, and separate reads could mix two modes if a reaction to the first write changed the property halfway through.

The five click handlers have the same repetition on a smaller scale: each sets ViewMode to its own value and then calls UpdateViewMode. I move that pair into one private method, SelectViewMode, that takes the mode, so each handler only says which mode it stands for. The handler names and signatures stay as they are, because the markup most likely refers to them by name.

It is tempting to drop the explicit UpdateViewMode call, since changing the property already triggers an update through the change callback. That would break a second click on the active button. Suppose ViewMode is Pictures and the user clicks Pictures again: the toggle flips its own IsChecked to false, ViewMode is set to the value it already has, and no callback fires. The explicit call is what turns IsChecked back to true, both now and in the shared method, so it must run on every click.

I could instead call the update only when the mode is unchanged and let the callback cover the other situation. That saves a second pass that writes the same values, which costs next to nothing, and adds a branch that relies on the assignment always sticking. With a two-way binding whose source refuses the new value, the property could probably end up somewhere other than where the click put it, and an unconditional update after the assignment still reflects the final value. So the shared method keeps the simple sequence. The comment about the repeated click describes that sequence and belongs directly above it, and the overview at the top should mention the shared path.

For tests, I would set each of the five modes in turn and check all four toggles and the close button's visibility every time, since those expectations are the same before and after. Two more cases deserve pinning: raising a click on the toggle that is already active must leave it checked with ViewMode unchanged, and assigning an undefined mode after Downloads must leave Downloads checked and the close button visible. The second is the one a later simplification would be most likely to break. Such tests need an STA thread because they create real WPF controls.

@@ -1,6 +1,6 @@
 /*
  * Keeps a row of toggle buttons and a close button in step with a single ViewMode value. Each
- * click sets ViewMode, and UpdateViewMode then checks only the button for the current mode,
+ * click sets ViewMode through SelectViewMode. UpdateViewMode checks only the current button,
  * unchecks the rest, and shows the close button unless the mode is Closed. ViewMode is a
  * dependency property, so a binding or owner that sets it drives the same update through the
  * change callback.
@@ -46,48 +46,32 @@
         /// </summary>
         private void UpdateViewMode()
         {
-            switch (ViewMode)
+            MainWindow.ViewModesToolbox mode = ViewMode;
+
+            // Only the modes this bar knows may touch the buttons.
+            switch (mode)
             {
                 case MainWindow.ViewModesToolbox.Closed:
-                    toggleButtonPictures.IsChecked = false;
-                    toggleButtonDownloads.IsChecked = false;
-                    // toggleButtonProducts is null-checked in every case while the other buttons
-                    // are not, so the method still runs when that field is unset.
-                    if (toggleButtonProducts != null) toggleButtonProducts.IsChecked = false;
-                    toggleButtonTrash.IsChecked = false;
-                    // Collapsed rather than Hidden, so the button takes no layout space while the
-                    // mode is Closed.
-                    buttonClose.Visibility = System.Windows.Visibility.Collapsed;
+                case MainWindow.ViewModesToolbox.Pictures:
+                case MainWindow.ViewModesToolbox.Downloads:
+                case MainWindow.ViewModesToolbox.Trash:
+                case MainWindow.ViewModesToolbox.Products:
                     break;
-                case MainWindow.ViewModesToolbox.Pictures:
-                    toggleButtonPictures.IsChecked = true;
-                    toggleButtonDownloads.IsChecked = false;
-                    if (toggleButtonProducts != null) toggleButtonProducts.IsChecked = false;
-                    toggleButtonTrash.IsChecked = false;
-                    buttonClose.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case MainWindow.ViewModesToolbox.Downloads:
-                    toggleButtonPictures.IsChecked = false;
-                    toggleButtonDownloads.IsChecked = true;
-                    if (toggleButtonProducts != null) toggleButtonProducts.IsChecked = false;
-                    toggleButtonTrash.IsChecked = false;
-                    buttonClose.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case MainWindow.ViewModesToolbox.Trash:
-                    toggleButtonPictures.IsChecked = false;
-                    toggleButtonDownloads.IsChecked = false;
-                    if (toggleButtonProducts != null) toggleButtonProducts.IsChecked = false;
-                    toggleButtonTrash.IsChecked = true;
-                    buttonClose.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case MainWindow.ViewModesToolbox.Products:
-                    toggleButtonPictures.IsChecked = false;
-                    toggleButtonDownloads.IsChecked = false;
-                    if (toggleButtonProducts != null) toggleButtonProducts.IsChecked = true;
-                    toggleButtonTrash.IsChecked = false;
-                    buttonClose.Visibility = System.Windows.Visibility.Visible;
-                    break;
+                default:
+                    return;
             }
+
+            toggleButtonPictures.IsChecked = (mode == MainWindow.ViewModesToolbox.Pictures);
+            toggleButtonDownloads.IsChecked = (mode == MainWindow.ViewModesToolbox.Downloads);
+            // toggleButtonProducts is null-checked while the other buttons are not, so the method
+            // still runs when that field is unset.
+            if (toggleButtonProducts != null) toggleButtonProducts.IsChecked = (mode == MainWindow.ViewModesToolbox.Products);
+            toggleButtonTrash.IsChecked = (mode == MainWindow.ViewModesToolbox.Trash);
+            // Collapsed rather than Hidden, so the button takes no layout space while the mode is
+            // Closed.
+            buttonClose.Visibility = (mode == MainWindow.ViewModesToolbox.Closed)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -95,25 +79,26 @@
         /// change callback fires; the explicit UpdateViewMode sets IsChecked back to true. When the
         /// mode does change, the update runs twice with the same result.
         /// </summary>
-        private void toggleButtonPictures_Click(object sender, RoutedEventArgs e)
+        private void SelectViewMode(MainWindow.ViewModesToolbox mode)
         {
-            ViewMode = MainWindow.ViewModesToolbox.Pictures;
+            ViewMode = mode;
 
             UpdateViewMode();
         }
 
+        private void toggleButtonPictures_Click(object sender, RoutedEventArgs e)
+        {
+            SelectViewMode(MainWindow.ViewModesToolbox.Pictures);
+        }
+
         private void toggleButtonDownloads_Click(object sender, RoutedEventArgs e)
         {
-            ViewMode = MainWindow.ViewModesToolbox.Downloads;
-
-            UpdateViewMode();
+            SelectViewMode(MainWindow.ViewModesToolbox.Downloads);
         }
 
         private void toggleButtonTrash_Click(object sender, RoutedEventArgs e)
         {
-            ViewMode = MainWindow.ViewModesToolbox.Trash;
-
-            UpdateViewMode();
+            SelectViewMode(MainWindow.ViewModesToolbox.Trash);
         }
 
         /// <summary>
@@ -121,16 +106,12 @@
         /// </summary>
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            ViewMode = MainWindow.ViewModesToolbox.Closed;
-
-            UpdateViewMode();
+            SelectViewMode(MainWindow.ViewModesToolbox.Closed);
         }
 
         private void toggleButtonProducts_Click(object sender, RoutedEventArgs e)
         {
-            ViewMode = MainWindow.ViewModesToolbox.Products;
-
-            UpdateViewMode();
+            SelectViewMode(MainWindow.ViewModesToolbox.Products);
         }
     }
 }
